After the web view posts its form, only a 302 answer leads on to the page named in the Location header. A 301 or 303 answer is shown as if it were the final page: its usually empty body is paired with the base URL, so the user is left on a blank or wrong page. 303 is the standard answer after a POST, so it should work too. Please follow 301 and 303 exactly as 302 is followed today. An answer with any of these statuses but no Location should show its own body at the base URL instead of failing. Other statuses stay as they are.

ResponseHandler gets the response, its status and the body text, and from these it settles two values: whether the answer is a redirect, and which URL goes with the next page. Today the first is a single comparison, hCode == HttpStatusCode.Redirect, which is 302 and nothing else. The second follows from it: the Location value for a 302, the base URL for everything else.

That comparison is the whole cause of the gap. A server that answers a form POST with 303 is doing what the status was made for, and 301 also turns up when a page has moved. Both carry a Location, but the present code never looks at it for them. The view is handed the body of the redirect answer, which is normally empty or a short stub, together with the base URL and a redirect flag of false. Nothing fails, so no alert appears, and the user simply ends up on the wrong page.

Take a base of "site", a status of 303 and a Location of "/next". Under the present lines isRedirect is false and newURL is "site". Under the new ones FindRedirectUrl returns "site/next", isRedirect becomes true and newURL is "site/next". With 302 and the same Location, both versions give true and "site/next", so the case that works today keeps its result.

I limit the set to 301, 302 and 303. These are the statuses after which browsers commonly follow a POST with a plain GET of the new address, and that matches what this flow can do: it passes on a URL, a flag and the body text. 307 is different, because it tells the client to send the same POST again to the new address. Handing its target over as a page to load would quietly drop the form body, so it is safer to leave it on the base URL path it takes now. The same goes for 308. I put that reason in the doc comment, since otherwise somebody will see the short list and extend it.

I could just widen the condition in place with two more comparisons. The trouble is the next expression, which dereferences resp.Headers.Location straight away. A 301 or 303 without a Location gets through today on the base URL path, and a wider condition alone would turn it into a null reference exception. So the status and the header have to be judged together. FindRedirectUrl does that and returns null when there is nothing to follow; the flag is then just whether it found a URL. This way the flag and the URL cannot disagree.

The missing header also changes one 302 case. At present a 302 with no Location throws at that dereference, and the user probably gets the general retry alert from the error handling around the request. With the new lines it counts as no redirect: the body is shown at the base URL, and _isLoaded is set to true because execution now reaches that assignment. I prefer one rule for all three statuses over keeping the exception for 302 alone, and the server's own text is likely to be more use than a generic alert.

The way the target is built stays as it is. A Location starting with "http" is used as it stands, and any other is appended to the base by plain concatenation. Resolving through the Uri class would be more correct for paths relative to a deeper base, but it could alter addresses that 302 answers produce today, and nothing here needs that. I move the expression into the helper unchanged, so 301 and 303 get exactly the treatment 302 has.

Downstream, RaiseRequestAsync needs no new logic. It already passes isRedirect and url into the WebReqParam it triggers, and on the open-in-browser path it gives the same url to OpenUrlConfirmHandler. So a 303 there now offers the redirect target in the confirm dialog instead of the base URL, which is what I want. Its comment about url does need to say when the base URL is used, and the overview at the top should mention the choice of URL.

Callers are unaffected in how they build things. WebViewVM constructs DelayedRequestAsync with the view, the request, the client and the URLs, and no constructor changes. One thing still has to be checked: that Services.httpInvoker hands a 301 or 303 back rather than rejecting it or following it by itself. Since 302 evidently is meant to reach this handler, the others probably do as well.

Tests can go straight at FindRedirectUrl, as it needs only a response message, a status and a base. They should pin 301, 302 and 303 with "/next" giving "site/next", an absolute Location coming back untouched, each of the three without a Location giving null, and 200 and 307 giving null even when a Location is present. One test through ResponseHandler should then confirm that null leads to the base URL with the redirect flag false.

@@ -3,7 +3,8 @@
  * a new page request, with failures logged and shown as alerts. DelayedRequestAsync builds the
  * outer step: it defers PostRequestAsync and wraps it in a try-with whose handler calls
  * LogAndAlertAsync. PostRequestAsync posts the view's body and passes the status and text to
- * ResponseHandler. ResponseHandler marks the view loaded, switches to the UI context and runs
+ * ResponseHandler. ResponseHandler picks the next URL (the Location of a 301, 302 or 303 answer,
+ * otherwise the base URL), marks the view loaded, switches to the UI context and runs
  * RaiseRequestAsync, which either asks to open the URL in a browser or raises the view's request
  * event. The smaller function objects post view messages, add headers, hand work to the main
  * thread or hash a request parameter.
@@ -35,6 +36,42 @@
 
         #region commons
         /// <summary>
+        /// Tells whether a status sends the view on to another page after the POST: 301, 302 or
+        /// 303. 307 and 308 are left out on purpose, because they ask for the same POST to be sent
+        /// again, and loading their target as a page would lose the posted body.
+        /// </summary>
+        internal static bool IsPageRedirect(HttpStatusCode hCode)
+        {
+            switch (hCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Redirect:
+                case HttpStatusCode.SeeOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL that a redirect answer points to, or null when the status is no page
+        /// redirect or the answer has no Location header.
+        /// </summary>
+        internal static string FindRedirectUrl(HttpResponseMessage resp, HttpStatusCode hCode, string baseURL)
+        {
+            var location = resp.Headers.Location;
+            if (location == null || !IsPageRedirect(hCode))
+            {
+                return null;
+            }
+            // Location values starting with "http" (https included) are used as they stand.
+            // Others are appended to baseURL by plain concatenation, e.g. base "site" and
+            // location "/next" give "site/next".
+            var target = location.OriginalString;
+            return string.Concat(target.StartsWith("http") ? "" : baseURL, target);
+        }
+
+        /// <summary>
         /// Folds the request's fields into one int in a fixed order: cookie container, title
         /// subject, user agent, content, URL, redirect flag, authenticated flag. Each step adds the
         /// field's hash to (num &lt;&lt; 6) + (num &gt;&gt; 2) and a constant, so the same values
@@ -306,7 +343,8 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // The user agent and title subject carry over from the original request; url is
-                // the redirect target or the base URL.
+                // the redirect target, or the base URL when the answer is no redirect or names no
+                // target.
                 @this._onRequest.Trigger(new WebReqParam(true, isRedirect, url, content, param.userAgentValue, param.titleSubject, null));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -334,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the answer to the POST and passes its text on together with the URL to show: the
+        /// redirect target if FindRedirectUrl finds one, otherwise the base URL.
+        /// </summary>
         [Serializable]
         internal sealed partial class ResponseHandler : FSharpFunc<Tuple<HttpResponseMessage, HttpStatusCode, string>, FSharpAsync<Unit>>
         {
@@ -355,15 +397,11 @@
                 var resp = _arg1.Item1;
                 var hCode = _arg1.Item2;
                 var respStr = _arg1.Item3;
-                // Only 302 (HttpStatusCode.Redirect) counts as a redirect; other status codes take
-                // the base-URL path.
-                var isRedirect = hCode == HttpStatusCode.Redirect;
-                // Location values starting with "http" (https included) are used as they stand.
-                // Others are appended to baseURL by plain concatenation, e.g. base "site" and
-                // location "/next" give "site/next".
-                var newURL = isRedirect
-                                ? (string.Concat(resp.Headers.Location.OriginalString.StartsWith("http") ? "" : baseURL, resp.Headers.Location.OriginalString))
-                                : baseURL;
+                // Null means there is nothing to follow; the answer's own text is then shown under
+                // the base URL.
+                var redirectURL = FindRedirectUrl(resp, hCode, baseURL);
+                var isRedirect = redirectURL != null;
+                var newURL = redirectURL ?? baseURL;
                 // Set before the context switch, so it is already true when RaiseRequestAsync runs
                 // on the UI context.
                 @this._isLoaded = true;
